The activation window has no border, so it has no title bar, no close box and nothing to drag it by. Its Cancel button does nothing when pressed, and Escape is ignored too, so someone who opens the window by mistake has no obvious way out. It also stays in the centre of the screen, covering whatever is behind it. Cancel and Escape should both close the window, and the user should be able to move it with the left mouse button while it stays fully on screen. Activation itself must behave as it does now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. That gives a clean look, but it takes away everything Windows normally supplies in a title bar: the close box, the drag handle and the system menu. Whatever the user still needs from those has to come from the form itself, and at present it offers none of it.

The Cancel button is the clearest gap. Its setup gives it a location, a name, a size, a tab index, the text Cancel and a visual style, then moves on to btnActive. No Click handler is attached and no DialogResult is set, so a press animates the button and nothing else happens. Escape does nothing useful either, because the form never names a cancel button. Alt+F4 probably still works, but a visible button labelled Cancel should not leave the user to discover that.

For the button I add a btnCancel_Click handler that calls Close(). Setting DialogResult on the button alone is tempting, but that only closes a form shown with ShowDialog. The program starts this one with Application.Run(new FrmActive()), which is modeless, so a DialogResult would be recorded and the window would stay open. Close() works in both situations, and for the run started that way it ends the message loop.

For Escape I set the form's CancelButton to btnCancel. Windows Forms then turns Escape into a click on that button, so both routes go through one handler. The alternative is KeyPreview plus a form-level KeyDown handler, which means more code and a second place that decides what cancelling means. One side effect is that assigning CancelButton also gives the button a DialogResult of Cancel if it had none. That is harmless here, and it is the right answer should the form ever be shown modally.

Moving the window needs a little more. The common shortcut is to send the window a caption hit through native calls, but that brings interop declarations into a form that otherwise gets by on managed code. Three ordinary mouse events are enough: remember where the cursor is relative to the form's corner on a left press, follow it while the button is held, and stop on release. Only two fields are needed, dragging and dragOffset.

The labels matter as much as the background. A press on a label goes to the label and not to the form, so wiring the form alone would leave dead patches exactly where people tend to grab. MakeDraggable attaches the same three handlers to whatever control it is given, and the constructor calls it for the form and for label1, label2 and label3 once InitializeComponent has created them. The buttons and the code box are left alone, since a press there already means something else.

Because several controls share the handlers, I avoid e.X and e.Y, which are relative to the control that raised the event. Control.MousePosition is in screen coordinates and gives the same kind of value whoever the sender is. Suppose the form sits at (800, 400) and the user presses at (850, 420). The offset becomes (50, 20), and when the cursor reaches (900, 500) the form goes to (850, 480). Today the same gesture leaves it at (800, 400).

Free dragging introduces a risk of its own. If the form is dropped partly under the taskbar, the part the user was holding may be covered, and with no title bar there is no convenient way to pull it back. KeepOnScreen therefore limits the position to the working area of the screen the cursor is on. Take a working area of 1920 by 1040 starting at (0, 0) and a form 300 by 160. With the same offset and the cursor at (1910, 1035), the wanted position is (1860, 1015), and the form is held at (1620, 880), entirely visible. Using the cursor's screen still lets the form cross to a second monitor once the cursor gets there.

The order of the limits matters in one odd case. If the working area is smaller than the form, the right and bottom limits fall to the left of or above the left and top ones. Applying Math.Max last makes the left and top edges win, so the upper left corner stays reachable and the position never settles at a negative offset from the screen.

A release can also go missing, for instance when another window takes over in the middle of a drag. If only MouseUp cleared the flag, the form would start following the cursor the next time it passed over. So the move handler checks that the left button is still down and ends the drag if it is not. It tests the flag with a mask, because the move event reports every button held, and an extra right button should not interrupt a left drag. A right or middle press on its own never starts one.

I deliberately leave out a confirmation prompt on Cancel. The window holds one short entry, and a question before closing would be more nuisance than protection. Nothing in the new handlers reads or writes the number or the code, so activation is unaffected. The opening comment describes what the dialog does, so it should also mention closing and dragging.

Checks should pin down a few behaviours. Clicking Cancel and pressing Escape from the code box must each close the form under Application.Run, and a modal showing should return Cancel. A left drag that begins on the background and one that begins on each label should move the form by exactly the distance the cursor travels, while a right drag moves nothing. Dragging hard into each screen edge should leave the whole form visible. It still has to be checked by hand how a press on the number box behaves, since that control is probably disabled and Windows may pass the press on to the form; if so, it simply acts as one more place to drag from.

@@ -2,7 +2,8 @@
  * A borderless Windows Forms dialog that activates the application. On load it shows a generated
  * number, and the Active button checks the typed code against that number for a one-month,
  * three-month, then one-year plan. The first plan that matches is activated and the app restarts.
- * A wrong code shows an error and replaces the number.
+ * A wrong code shows an error and replaces the number. Cancel or Escape closes the dialog, and
+ * it can be moved by dragging its background or its labels.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,24 @@
 	/// Collects the characters typed while btnActive has focus. Backspace empties it.
 	/// </summary>
 	string StrDown = "";
+	/// <summary>
+	/// True from a left press on the form or a label until the button is released.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// How far the cursor was from the top-left corner of the form when the drag began.
+	/// </summary>
+	private Size dragOffset = Size.Empty;
 	private IContainer components = null;
 
 	public FrmActive()
 	{
     InitializeComponent();
+    // There is no title bar, so the background and the labels are what the form is dragged by.
+    MakeDraggable(this);
+    MakeDraggable(label1);
+    MakeDraggable(label2);
+    MakeDraggable(label3);
 	}
 
 	private void FrmActive_Load(object sender, EventArgs e)
@@ -97,6 +111,64 @@
 			txtNumber.Text = Convert.ToString(Globalm.GenerateRandom());
 			txtCode.Text = "";
 		}
+	}
+
+	private void btnCancel_Click(object sender, EventArgs e)
+	{
+		Close();
+	}
+
+	/// <summary>
+	/// Lets the user move the form by pressing the left button on the given control.
+	/// </summary>
+	private void MakeDraggable(Control surface)
+	{
+		surface.MouseDown += new MouseEventHandler(Drag_MouseDown);
+		surface.MouseMove += new MouseEventHandler(Drag_MouseMove);
+		surface.MouseUp += new MouseEventHandler(Drag_MouseUp);
+	}
+
+	private void Drag_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+			return;
+		// Screen coordinates are used because e.X and e.Y are relative to whichever control
+		// was pressed.
+		Point cursor = Control.MousePosition;
+		dragOffset = new Size(cursor.X - Left, cursor.Y - Top);
+		dragging = true;
+	}
+
+	private void Drag_MouseMove(object sender, MouseEventArgs e)
+	{
+		if (!dragging)
+			return;
+		// A release can be missed, for example when another window takes over during the drag.
+		if ((e.Button & MouseButtons.Left) == 0)
+		{
+			dragging = false;
+			return;
+		}
+		Location = KeepOnScreen(Control.MousePosition - dragOffset);
+	}
+
+	private void Drag_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+			dragging = false;
+	}
+
+	/// <summary>
+	/// Pulls a wanted position back so the whole form stays inside the working area of the
+	/// screen the cursor is on.
+	/// </summary>
+	private Point KeepOnScreen(Point wanted)
+	{
+		Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+		// Left and top are applied last, so they win on a screen smaller than the form.
+		int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+		int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+		return new Point(x, y);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -125,6 +197,7 @@
 		btnCancel.TabIndex = 0;
 		btnCancel.Text = "Cancel";
 		btnCancel.UseVisualStyleBackColor = true;
+		btnCancel.Click += new EventHandler(btnCancel_Click);
 
 		btnActive.Location = new Point(105, 126);
 		btnActive.Name = "btnActive";
@@ -200,6 +273,7 @@
 		this.Controls.Add(txtNumber);
 		this.Controls.Add(btnActive);
 		this.Controls.Add(btnCancel);
+		this.CancelButton = btnCancel;
 		this.FormBorderStyle = FormBorderStyle.None;
 		this.Name = "FrmActive";
 		this.StartPosition = FormStartPosition.CenterScreen;
